The camera always aims exactly 2 units ahead of the player, and that distance is fixed in the code, written once for each facing direction. Levels that want a wider view in front of the player, or a camera centred on the player, cannot get it without changing code. The look-ahead distance should be settable per camera in the inspector. The default must keep today's framing.

LateUpdate has two branches for following the player. When `target.localScale.x == 1`, the x goal is `x + 2`. Otherwise it is `x - 2`. Apart from that, the branches are the same: both smooth x, then y toward `target.position.y + 95.5f`, then z toward `target.position.z + 303`, using the same `velocity` components and smooth times. The 2 appears twice as a bare literal, and the comment above the branches repeats it. Tuning how far ahead the camera looks means editing two copies of the code in step. There is no value a designer can change per scene.

I will add a public float `lookAhead` with a default of 2, next to the other public tuning fields such as `cameraXmin` and `cameraXmax`. Unity serialises public fields, so existing scenes and prefabs get the default and frame the player exactly as they do now. The facing test becomes a sign: 1 when the scale is exactly 1, -1 otherwise. The x goal becomes `x + lookDirection * lookAhead`. Since only the x goal differs between the branches, they collapse into a single block. The y and z damping stays in the same order with the same arguments, so the shared `velocity.y` that the shake code reuses right after is updated exactly as before.

I considered keeping the two branches and putting the field into each, with `x + lookAhead` and `x - lookAhead`. That keeps the duplication that caused the problem, and every later change to the follow offsets would still need two matching edits. A single signed term keeps the "scale exactly 1 means +x, anything else means -x" rule unchanged, including scales such as 2 or -1, which still aim toward -x. I am not using `Mathf.Sign(target.localScale.x)`, because that would change which direction a scale like 2 aims.

With the default, the numbers do not change. For a player at x 3 with scale 1, the goal is 3 + 1 × 2 = 5, as today. With scale -1, it is 3 + (-1) × 2 = 1, as today. Multiplying by ±1 and 2 is exact in floating point, so the damped path is identical frame for frame. With `lookAhead` set to 4, the same player aims at 7 or -1. At 0, the camera centres on x 3 whichever way the player faces. A negative value would make the camera trail behind the player. That is allowed and may even be useful, so I will not clamp it. The gating on `cameraXmin` and `cameraXmax` still tests the player's x, not the aimed x, so where following happens does not change.

Callers only toggle `cameraVisa` or hold a reference to the component, so they are unaffected. The comment above the follow code and the summary at the top of the file both say "2 units". Both need to describe the configurable distance. A test should place the target at a fixed x with scale 1 and then -1, run enough frames for SmoothDamp to settle, and check that the camera's x approaches x ± `lookAhead` for the default, for 0, and for a larger value.

@@ -1,5 +1,6 @@
 /*
- * Keeps the camera trailing the Player-tagged object with smoothed motion, 2 units ahead in the
+ * Keeps the camera trailing the Player-tagged object with smoothed motion, lookAhead units
+ * (2 by default) ahead in the
  * direction the player faces. It can also zoom both this camera and a background camera by
  * narrowing their field of view. Awake finds both objects by tag and name, places and angles the
  * camera, and decides whether the screen counts as 4:3 for zooming. Following runs in LateUpdate,
@@ -26,6 +27,9 @@
   public float canShakeTime;
   public int cameraXmin = 0;
   public int cameraXmax = 0;
+  // How far ahead of the player, along x in the direction it faces, the camera aims; 0 centres
+  // the camera on the player.
+  public float lookAhead = 2;
 
   public virtual void Awake() {
     shakeTime = 0.08f;
@@ -57,38 +61,21 @@
     // once, so cameraXmin must be set above cameraXmax; with min 10 and max -10, x 3 is followed.
     if (cameraVisa && !(x >= cameraXmin) && !(x <= cameraXmax))
     {
-      // A player x scale of exactly 1 aims 2 units toward +x; any other scale aims 2 units toward
-      // -x.
-      if (target.localScale.x == 1)
-      {
-        float newX = Mathf.SmoothDamp(thisTransform.position.x, x + 2, ref velocity.x, smoothTimeX);
-        Vector3 positionX = thisTransform.position;
-        positionX.x = newX;
-        thisTransform.position = positionX;
-        float newY = Mathf.SmoothDamp(thisTransform.position.y, target.position.y + 95.5f, ref velocity.y, smoothTimeY);
-        Vector3 positionY = thisTransform.position;
-        positionY.y = newY;
-        thisTransform.position = positionY;
-        float newZ = Mathf.SmoothDamp(thisTransform.position.z, target.position.z + 303, ref velocity.z, smoothTimeZ);
-        Vector3 positionZ = thisTransform.position;
-        positionZ.z = newZ;
-        thisTransform.position = positionZ;
-      }
-      else
-      {
-        float newX = Mathf.SmoothDamp(thisTransform.position.x, x - 2, ref velocity.x, smoothTimeX);
-        Vector3 positionX = thisTransform.position;
-        positionX.x = newX;
-        thisTransform.position = positionX;
-        float newY = Mathf.SmoothDamp(thisTransform.position.y, target.position.y + 95.5f, ref velocity.y, smoothTimeY);
-        Vector3 positionY = thisTransform.position;
-        positionY.y = newY;
-        thisTransform.position = positionY;
-        float newZ = Mathf.SmoothDamp(thisTransform.position.z, target.position.z + 303, ref velocity.z, smoothTimeZ);
-        Vector3 positionZ = thisTransform.position;
-        positionZ.z = newZ;
-        thisTransform.position = positionZ;
-      }
+      // A player x scale of exactly 1 aims lookAhead units toward +x; any other scale aims
+      // lookAhead units toward -x.
+      float lookDirection = target.localScale.x == 1 ? 1 : -1;
+      float newX = Mathf.SmoothDamp(thisTransform.position.x, x + lookDirection * lookAhead, ref velocity.x, smoothTimeX);
+      Vector3 positionX = thisTransform.position;
+      positionX.x = newX;
+      thisTransform.position = positionX;
+      float newY = Mathf.SmoothDamp(thisTransform.position.y, target.position.y + 95.5f, ref velocity.y, smoothTimeY);
+      Vector3 positionY = thisTransform.position;
+      positionY.y = newY;
+      thisTransform.position = positionY;
+      float newZ = Mathf.SmoothDamp(thisTransform.position.z, target.position.z + 303, ref velocity.z, smoothTimeZ);
+      Vector3 positionZ = thisTransform.position;
+      positionZ.z = newZ;
+      thisTransform.position = positionZ;
       if (cameraShake)
       {
         // Shake starts the damp 0.4 above the current height and shares velocity.y with the normal
